In the printer menu item, a long printer name or roll status can be wider than the space it gets, and the user then has no way to read the rest. Hovering over either text should show it in full, so that similarly named printers can be told apart.

The view sets up its bindings section by section, ending with the error section, which puts a summary into the `ToolTip` of `_errorsImageView`. That is the only hover text these sections visibly set up. The printer name and the roll status are probably shown in fixed-width label fields, so a value wider than its field gets cut off with nothing to reveal the remainder. `PrinterInfoMenuItem` can also pass in a frame of its own, so the available width does not follow from the length of the name.

I want the hover text to come from the same view model paths as the labels, `Name` and `CurrentRollInfoVM.RollStatusText`, through the same one-way, main-thread binding the error icon already uses. Setting `ToolTip` once when the view is built would be shorter, but it would go stale as soon as a printer is renamed or a roll is swapped. Widening the fields or wrapping the text would disturb the layout of the whole item. A separate `BindTextToolTips` section keeps the hover texts together, and calling it last leaves the order of the existing sections alone.

Take a printer named "Shipping desk label printer, second floor". Today, hovering over its label brings up nothing from these bindings; afterwards `_printerNameTextField.ToolTip` holds that entire string. A short name such as "Office" gets a tooltip too, which merely repeats the label and does no harm. I leave out the connection status and battery level, since those texts are probably short enough to fit.

When there is no current roll, the status path probably yields no text, and the binding should cope with that as it does for the label; this still has to be checked. Both new bindings go into the caller's collection, so they are released with the others. A test should pin down that both tooltips equal their source values after binding, and that they follow a later change of `Name` or of the roll status.

@@ -207,6 +207,7 @@
             this.BindRollTwinInfo(bindings);
             this.BindFirmwareInfo(bindings);
             this.BindErrorInfo(bindings);
+            this.BindTextToolTips(bindings);
         }
 
         private void BindBaseRollInfo(ICollection<IDisposable> bindings)
@@ -387,6 +388,26 @@
                 .ToDestination(_errorsImageView, "ToolTip")
                 .OneWay().OnMainThread().Bind());
         }
+
+        /// <summary>
+        /// Repeats the printer name and the roll status as tooltips of their own text fields, so
+        /// a text that is too long for its field can still be read in full by hovering over it.
+        /// </summary>
+        private void BindTextToolTips(ICollection<IDisposable> bindings)
+        {
+            bindings.Add(Binding<string>
+                .Create()
+                .FromSource(this.ViewModel, "Name")
+                .ToDestination(_printerNameTextField, "ToolTip")
+                .OneWay().OnMainThread().Bind());
+
+            bindings.Add(Binding<string>
+                .Create()
+                .FromSource(this.ViewModel, "CurrentRollInfoVM.RollStatusText")
+                .ToDestination(_consumableTextField, "ToolTip")
+                .OneWay().OnMainThread().Bind());
+        }
+
         /// <summary>
         /// The bindings extension is disposed only on explicit disposal, after the base class has
         /// done its own cleanup.
